Several admin tests stop as soon as the page that made a change shows it. That does not prove the change outlives the page: a screen that only updated its own copy would pass too. For teams, paid disbursements, balance types and the theme colour, the tests should also open the page anew and find the same result there. The payment test should first establish that every row it later reasons about was listed. A colour that is picked but never saved should be covered as well, and must not come back after a reload.

The closing checks in these tests mostly look at the page that has just done the work. In the balance type test, the page that deletes "Repo fee" is also the page asked whether "Repo fee" is gone and "Tow fee" is still there. If that page only removed an item from its own list and never told the API, every one of those checks would still hold.

The theme test already has the better shape. It creates a context called reloaded and looks in the setStyles calls for "--color-1: #123456;". Whatever is found there has to come from something saved, because a new context starts without the old page. I want the same idea for the other changes, and I want the theme test to go one step further.

For the team list, I sign in again as the same admin and render ListTeams in that second session. The tests share one Store, as the header says, so I look for the one row rather than count rows. The present check matches the team name together with its members, and I do not want to lose the members. I therefore take the text of the "Night Shift" row from the first list and require a row with exactly that text in the second. If the members were dropped on reload, the row would read differently and the check would fail, whereas a search for the team name alone would pass.

The changelog deserves the same treatment. Today it is opened with the #changelog-btn click and must contain "Night Shift". An entry kept only by the running list would satisfy that. Opening the changelog from the second session asks the same question where the first list cannot answer it.

The payment test has a smaller gap at its start as well. It waits for "101-1002-9503" before paying, but afterwards it also claims that "101-1001-9501" is absent. If that second row had never been listed, the claim would pass for the wrong reason. Checking all three rows right after the first wait closes this. The rows probably arrive in one load, so plain assertions after the existing wait should be enough; if the queue ever loads in parts, they would need to move inside the wait.

After payment, the order of checks in the reopened queue matters. Asserting absence straight after rendering would pass on a queue that has not loaded yet. So I wait for "102-1005-9504" first, the row that must remain, and only then assert that the two paid rows are missing. As an example, suppose payment hides "101-1002-9503" on screen while the API still sends it. The present lines accept that as long as the batch holds 9951 and 9952; the new ones fail, because the fresh queue lists the row again.

I also repeat the single-batch check once the queue has been reopened. The present lines establish one batch with two queue ids directly after paying. Opening the queue is a read, and it should not form another batch. Asserting this again costs one line and pins the point where a careless reload would show itself.

For balance types I render a second instance of the page in the session that is already open, rather than signing in again. The gap in this test is the state held by the page itself, and a new instance starts without it. A separate session would be stricter, since it would also rule out anything a service keeps for the whole session, but the narrower step already catches the likely fault. The reopened page waits for "Tow fee" and then asserts that "Repo fee" is missing. It also requires exactly one "Tow fee" item, so an add that was sent twice would be noticed.

One timing question remains there. If the page removes an item from the screen before the API has answered, the second instance could load too early. Probably the page refreshes after the answer, since the test already treats the visible list as the outcome. I still consider this worth checking when the test is run, because a flaky result here would point to the page reporting success too soon rather than to a wait that is too short.

In the theme test, the setStyles check shows that the colour is applied, not that the Theme page itself reads it back. A picker that opened on a default colour would invite the next save to overwrite the right one. After the existing check I therefore open Theme in the reloaded context and look for "#123456" inside the first .color-picker-dropdown. The setStyles assertion stays ahead of that rendering, so it still speaks only about what the reload itself applies.

The opposite case is missing altogether: a colour chosen and then abandoned. With "#654321" picked and Save never clicked, a reload should neither pass that value to setStyles nor show it in the picker. I use a colour different from the saved one because the Store is shared and either test may run first. Inside the first session I wait until the picker shows "#654321", so the test cannot pass merely because the choice never registered. After the reload I wait for the picker's input before asserting absence, for the same reason as in the queue.

I considered one shared helper that takes a page type and lists of expected and unexpected texts. The checks differ too much for it: a whole row, a changelog, raw markup, items counted by selector, a picker. Written out in each test they stay readable and use the same calls as their neighbours. No existing assertion is loosened or removed. The header comment gains a few lines on the habit of reopening pages, since it is where the file explains how its tests check an outcome.

@@ -6,6 +6,10 @@
  * Eventually helper, because saves reach the store asynchronously. All tests in the class share
  * one fixture and so one Store, so assertions filter or count records before and after rather than
  * assume an empty table.
+ *
+ * Tests of saved changes also open the page anew, mostly in a second signed-in context, and look
+ * for the result there. The page that made a change could show it from its own state alone; a
+ * page opened afterwards has to load it.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -63,6 +67,15 @@
         // The list's changelog must also record the new team's name, not just the table.
         list.Find("#changelog-btn").Click();
         list.WaitForAssertion(() => Assert.Contains("Night Shift", list.Find(".changelog").TextContent), Wait);
+
+        // A second session must list the very same row, members included, and the same changelog
+        // entry. Comparing the whole row text catches members that are lost on a reload.
+        var savedRow = list.FindAll("tr").First(r => r.TextContent.Contains("Night Shift")).TextContent;
+        await using var later = await host.CreateContext("admin", "zenlaria");
+        var reopened = InLayout<ListTeams>(later);
+        reopened.WaitForAssertion(() => Assert.Contains(reopened.FindAll("tr"), r => r.TextContent == savedRow), Wait);
+        reopened.Find("#changelog-btn").Click();
+        reopened.WaitForAssertion(() => Assert.Contains("Night Shift", reopened.Find(".changelog").TextContent), Wait);
     }
 
     [Fact]
@@ -141,6 +154,10 @@
         // A known queue row must be listed before paying, or pay-all could act on an unloaded
         // queue.
         layout.WaitForAssertion(() => Assert.Contains("101-1002-9503", layout.Markup), Wait);
+        // The other two rows must be there as well: the checks after the payment mean nothing for
+        // a row that was never listed.
+        Assert.Contains("101-1001-9501", layout.Markup);
+        Assert.Contains("102-1005-9504", layout.Markup);
         layout.FindAll("button").First(b => b.TextContent == "disbursementqueue_payall").Click();
         // Pay-all opens a window; only its process-payment button completes the payment.
         layout.WaitForAssertion(() => layout.FindAll(".k-window button").First(b => b.TextContent == "disbursementqueue_processpayment").Click(), Wait);
@@ -152,6 +169,16 @@
         // Exactly one batch may exist, holding queue ids 9951 and 9952 in any order.
         var batch = Assert.Single(QueueEndpoints.PaymentBatches(Store).All());
         Assert.Equal(new uint[] { 9951, 9952 }, batch.LoanFundingQueueIds.Order());
+
+        // In a second session the queue is loaded anew. The unpaid row is awaited first, so the
+        // paid rows are not missing merely because nothing has loaded yet.
+        await using var later = await host.CreateContext("admin", "zenlaria");
+        var reopened = InLayout<DisbursementQueue>(later);
+        reopened.WaitForAssertion(() => Assert.Contains("102-1005-9504", reopened.Markup), Wait);
+        Assert.DoesNotContain("101-1002-9503", reopened.Markup);
+        Assert.DoesNotContain("101-1001-9501", reopened.Markup);
+        // Opening the queue again only reads it and must not form another batch.
+        Assert.Single(QueueEndpoints.PaymentBatches(Store).All());
     }
 
     [Fact]
@@ -168,6 +195,15 @@
         page.FindAll(".balance-type-item").First(i => i.TextContent.Contains("Repo fee")).QuerySelector("button").Click();
         page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll(".balance-type-item"), i => i.TextContent.Contains("Repo fee")), Wait);
         Assert.Contains(page.FindAll(".balance-type-item"), i => i.TextContent.Contains("Tow fee"));
+
+        // A second instance of the page starts without the first one's list, so it must load both
+        // outcomes itself. The added type is awaited first, which marks the list as loaded before
+        // the deleted one is checked to be missing.
+        var reopened = context.Render<AddAdditionalBalanceType>();
+        reopened.WaitForAssertion(() => Assert.Contains(reopened.FindAll(".balance-type-item"), i => i.TextContent.Contains("Tow fee")), Wait);
+        Assert.DoesNotContain(reopened.FindAll(".balance-type-item"), i => i.TextContent.Contains("Repo fee"));
+        // One click on the add button must have stored the type once.
+        Assert.Single(reopened.FindAll(".balance-type-item"), i => i.TextContent.Contains("Tow fee"));
     }
 
     [Fact]
@@ -190,5 +226,29 @@
         // The reloaded context's setStyles JS call must carry the saved colour as the --color-1
         // CSS variable.
         Assert.Contains(reloaded.JSInterop.Invocations["setStyles"], i => ((string)i.Arguments[0]).Contains("--color-1: #123456;"));
+
+        // The theme page must also open on the saved colour, or the next save would start from a
+        // wrong one.
+        var reopened = InLayout<Theme>(reloaded);
+        reopened.WaitForAssertion(() => Assert.Contains("#123456", reopened.Find(".color-picker-dropdown").OuterHtml), Wait);
+    }
+
+    [Fact]
+    public async Task ThemeColourPickedButNotSavedIsGoneAfterAReload()
+    {
+        // A colour no other test saves, since the store is shared and the order of tests is open.
+        await using (var context = await host.CreateContext("admin", "zenlaria"))
+        {
+            var layout = InLayout<Theme>(context);
+            layout.WaitForElement(".color-picker-dropdown input").Change("#654321");
+            // The picker must have taken the colour; otherwise its absence below proves nothing.
+            layout.WaitForAssertion(() => Assert.Contains("#654321", layout.Find(".color-picker-dropdown").OuterHtml), Wait);
+        }
+
+        await using var reloaded = await host.CreateContext("admin", "zenlaria");
+        Assert.DoesNotContain(reloaded.JSInterop.Invocations["setStyles"], i => ((string)i.Arguments[0]).Contains("#654321"));
+        var reopened = InLayout<Theme>(reloaded);
+        reopened.WaitForElement(".color-picker-dropdown input");
+        Assert.DoesNotContain("#654321", reopened.Find(".color-picker-dropdown").OuterHtml);
     }
 }
